The two read-only book endpoints, the book list and the book detail, only answer POST requests with a JSON body. That makes them awkward to call from a plain link, a browser address bar or a simple HTTP client, even though they change nothing. We want both to also answer GET requests, taking the same fields (UserID and Condition for the list, ID for the detail) from the query string. They should keep the same action names and return exactly the text the POST form returns. Editing and deleting books stay POST-only.

Every action on this controller is marked [HttpPost] and takes a single dynamic parameter built from the request body. GetBookList reads UserID and Condition off that object, and GetBookDetail reads ID. Each converts the fields with Convert.ToString, hands them to the service, and returns the service's JSON string untouched. Because the only action matching those names is a POST action, a GET request to the list or detail action probably gets a 405 from Web API's action selector. The data is there, but a caller has to build a JSON body just to read it.

For EditBook and DeleteBook, which change data, POST-only is the right rule. For the two read actions it is only friction. Query-string access lets them be linked, opened in a browser, and called by tools that cannot easily send a body. So the feature is GET support for those two actions alone.

One option is to loosen the existing actions, for example by putting [AcceptVerbs("GET", "POST")] on them. A dynamic body parameter does not bind from the query string, though, so GET would arrive with obj null and throw on the first property read. I would rather keep the POST actions as they are and add a separate GET method next to each. Each new method gets an [ActionName] equal to the existing name, so clients still address "GetBookList" and "GetBookDetail" and the selector picks the method by verb. The C# method names differ (GetBookListByQuery, GetBookDetailByQuery) only to keep them apart from the POST methods, although C# would allow overloads with these parameter lists. Callers never see those names. The existing POST methods keep their names and behaviour, so nothing that calls them today changes.

The new methods take typed string parameters: UserID and Condition for the list, ID for the detail. Web API binds simple types from the query string by name, case-insensitively. If the route has an optional id segment, the detail ID can also come from the path. With typed parameters the service call binds at compile time rather than through the dynamic binder. The existing POST calls already pass strings at runtime, because Convert.ToString returns a string, so the same service overloads are chosen.

Missing or empty values need care. An absent query parameter with a default of "" gives "", but a present-but-empty one such as "?Condition=" probably binds as null. I pass each value through ?? string.Empty so the service always receives a string. That way an empty filter means "no condition", not a null the service may not expect. Giving the list parameters defaults also means GET /api/Book/GetBookList with no query at all still matches the action. Without defaults, the selector would reject it for missing parameters. The detail ID is optional in the same way. A missing ID goes to the service as "", and what comes back is whatever the service already returns for an unknown ID.

Two examples. Today, a GET to GetBookDetail?ID=12 finds no GET action and fails, while a POST with body {"ID":"12"} calls bk.GetBookDetail("12"). Under the new code both reach bk.GetBookDetail("12") and return the same string. Likewise, GET GetBookList?UserID=5&Condition=abc calls bk.GetBookList("5", "abc"), the same call the POST body {"UserID":"5","Condition":"abc"} makes. The return type stays string, so the content negotiation and serialization of the result match the POST form.

The class summary currently says that each action reads fields off a dynamic request body. That stops being true once the GET methods exist, so I update it to say that the POST actions read the body and that the read-only actions can also be reached by GET with the same names. The new methods carry short doc comments in the same style as their POST twins, including the Chinese summary text with a "(GET)" marker. The inline comment in each explains why its binding differs from the dynamic POST form.

Nothing else needs to change. The bk field is still per request, and the POST actions, EditBook and DeleteBook are untouched. No new import is needed, since ActionName and HttpGet come from System.Web.Http, which the file already uses.

A test should pin several things down. A GET and a POST with the same values produce identical strings for both actions. GET with no query parameters reaches the list action and passes two empty strings. An empty query value is passed as "" and never as null. EditBook and DeleteBook still reject GET.

@@ -7,8 +7,9 @@
 namespace PelviVio.Controllers
 {
     /// <summary>
-    /// Each action reads fields off a dynamic request body, passes them to the service as strings
-    /// and returns its JSON text unchanged.
+    /// Each POST action reads fields off a dynamic request body, passes them to the service as strings
+    /// and returns its JSON text unchanged. The read-only actions (GetBookList, GetBookDetail) also
+    /// answer GET under the same action name, taking the same fields from the query string.
     /// </summary>
     public class BookController : ApiController
     {
@@ -34,6 +35,21 @@
             return result;
         }
         /// <summary>
+        /// 精品课程列表(GET)
+        /// </summary>
+        /// <param name="UserID">用户编号</param>
+        /// <param name="Condition">条件</param>
+        /// <returns>返回字符串:json格式</returns>
+        [HttpGet]
+        [ActionName("GetBookList")]
+        public string GetBookListByQuery(string UserID = "", string Condition = "")
+        {
+            // Unlike the POST form these parameters are typed, so the service call binds at
+            // compile time. An empty query value may arrive as null; it is passed on as "".
+            string result = bk.GetBookList(UserID ?? string.Empty, Condition ?? string.Empty);
+            return result;
+        }
+        /// <summary>
         /// 显示精品课程详细
         /// </summary>
         /// <param name="obj">json格式{"ID":"编号"}</param>
@@ -43,6 +59,19 @@
         {
             var ID = Convert.ToString(obj.ID);
             string result = bk.GetBookDetail(ID);
+            return result;
+        }
+        /// <summary>
+        /// 显示精品课程详细(GET)
+        /// </summary>
+        /// <param name="ID">编号</param>
+        /// <returns>返回字符串:json格式</returns>
+        [HttpGet]
+        [ActionName("GetBookDetail")]
+        public string GetBookDetailByQuery(string ID = "")
+        {
+            // Same result as the POST form for the same ID; a missing ID is passed on as "".
+            string result = bk.GetBookDetail(ID ?? string.Empty);
             return result;
         }
         /// <summary>
